On the gacha detail screen, the potential panel does nothing when the character has no potential. If the previous character did have one, its awakening skill, potential icon, level and potential entries stay on screen and read as if they belonged to the new character.

The panel should always describe the character it was last given. For one without a potential, the awakening-skill block should look as it already does for a character without that skill, and the potential icon, level text and entries should not show. They must come back correctly for the next character who has a potential.

SetData asks one question, whether HasCharPotential is true, and acts only when the answer is yes. When it is no, the method returns without touching a widget. The header comment says so openly: SetData changes nothing and the widgets keep whatever they last showed. For a panel that is handed one character after another, that means a character without a potential is displayed with somebody else's data.

Take a character with PotentialLv 3 and an awakening skill, followed by one without a potential. Today the first call sets the sprite to PotentialIcon_Lv03 and the label to 3/4, and fills in the skill name, the skill rows and each potential entry. The second call does nothing, so all of that stays up under the second character. Nothing on the panel hints that it is stale, which is worse than an empty panel, because the player has no reason to doubt it.

GachaPage_Detailed calls CreatePanel and SetData on this component and passes the character straight in. I could ask that caller to hide the whole panel when there is no potential, but the decision already sits inside SetData, and the widgets to be cleared are private here. Keeping the fix here means the signature stays as it is and the caller needs no knowledge of which characters have a potential.

The awakening-skill half already has a suitable empty look. When HasGvgAwakeningSkill is false, the else branch turns on goDontHaveAwakeSkill, empties the name and description, and hides the level, execute time and effect time rows. That is the state I want for a character without a potential as well, so I move it into ClearAwakeSkillInfo and call it from both situations. Copying those assignments into SetData would work too, but then two lists of widgets would have to be kept in step.

The filled and empty looks of that block are exact opposites over the same four objects: the marker is on when the three rows are off, and the reverse. I put that in SetAwakeSkillVisible with a single bool, so neither direction can forget a row. For a character with the skill it passes true, which gives the same four active states as the present calls, and it still runs before the value labels are looked up under those rows.

One wording question is whether the marker is right for a character who has no potential but whose data might nonetheless carry an awakening skill. The present code never fills the skill for such a character, since the whole block sits behind HasCharPotential, so I keep that rule and treat the skill as not available. Whether such data exists at all is something to check, but showing the marker is consistent with how the panel already gates the skill.

The potential half has no empty look yet. The level label is simple: setting its text to null follows what the skill name and description already do. I do not want 0/4 there, because that is precisely what a character with a potential at level 0 gets, and the two cases should not be confused. The sprite has the same problem, since PotentialIcon_Lv00 is the name built for level 0, so I hide the icon's game object instead of choosing a sprite name for it.

For the entries, I hide the grid that holds them. Passing the character to SetPanelInfo anyway is the other obvious route, but that method fills an entry from potential data, and how it behaves without any is probably undefined. I also prefer not to switch the entries off one at a time, because PotentialPanel is its own class and may manage its own active state. Switching the grid object covers all of them at once and leaves the scroll view itself alone, in case other things live under it.

Anything I hide has to be shown again, otherwise the fix trades a stale panel for a blank one. SetPotentialInfo therefore activates the grid and the icon object every time it runs. The order matters for the grid: SetDragAmount probably works from the bounds of the active content, so the grid must be active before the scroll position is reset. I place the activation ahead of that call and leave a comment explaining why. The icon has no such constraint and can be activated beside the lines that set the sprite and the label.

With the new lines, the sequence from before behaves properly. The character at level 3 still gives PotentialIcon_Lv03 and 3/4. The one without a potential then gives an empty name and description, the marker on, the three rows off, an empty level label, and the icon and grid inactive. If a third character arrives with PotentialLv 0 and no awakening skill, the grid and icon return, the sprite is PotentialIcon_Lv00, the label reads 0/4, and the skill block keeps its empty look through the else branch.

Other edge cases are mild. If the very first character has no potential, the clear path runs on widgets that have never been filled, which also removes any placeholder content the prefab may carry. Two such characters in a row simply repeat the same assignments. The clear path never touches listPotentialPanel, so it does not depend on the entries at all. The header comment becomes false with this change, so it has to describe the new behaviour.

A test should drive SetData with sequences, not single characters, since the fault only appears on a transition. The important ones are potential to no potential, checking each widget, and back again, checking that the grid, the icon and the skill rows are active once more with the new character's values. A separate case should pin that a character with a potential but no awakening skill still shows its icon, level and entries, so that the shared clearing of the skill block never spreads into the potential half.

@@ -1,8 +1,10 @@
 /*
  * Fills the potential panel on the detail screen. CreatePanel runs once and builds four
  * PotentialPanel entries in the grid. SetData then fills the awakening-skill block, the potential
- * icon and level, and each panel. For a character without a potential, SetData changes nothing, so
- * the widgets keep whatever they last showed.
+ * icon and level, and each panel. For a character without a potential, SetData clears both blocks
+ * instead: the awakening-skill block looks as it does for a character without the skill, and the
+ * potential icon, level and panels are not shown. The next character with a potential brings them
+ * back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,15 +50,17 @@
 			SetAwakeSkillInfo(charInfo);
 			
 			SetPotentialInfo(charInfo);
+		} else {
+			// The widgets may still show the previous character, so both blocks are emptied.
+			ClearAwakeSkillInfo();
+
+			ClearPotentialInfo();
 		}
 	}
 
 	private void SetAwakeSkillInfo(GachaPage_ResultModel.GachaChar charInfo) {
 		if (charInfo.MChar.HasGvgAwakeningSkill) {
-			goDontHaveAwakeSkill.SetActive(false);
-			goAwakeSkillLv.SetActive(true);
-			goExecuteTime.SetActive(true);
-			goEffectTime.SetActive(true);
+			SetAwakeSkillVisible(true);
 
 			UILabel lblAwakeSkillLv = goAwakeSkillLv.transform.Find("Label_Value").GetComponent<UILabel>();
 			UILabel lblExecuteTime = goExecuteTime.transform.Find("Label_Value").GetComponent<UILabel>();
@@ -84,24 +88,40 @@
 
 			lblDescription.text = charInfo.MChar.GvgAwakeningSkill.Description;
 		} else {
-			// Without the skill, the name and description are cleared and the level and time rows
-			// are hidden.
-			goDontHaveAwakeSkill.SetActive(true);
-
-			lblAwakeSkillName.text = null;
-			goAwakeSkillLv.SetActive(false);
-			goExecuteTime.SetActive(false);
-			goEffectTime.SetActive(false);
-			lblDescription.text = null;
+			ClearAwakeSkillInfo();
 		}
 	}
 
+	// The empty look of the awakening-skill block, used for a character without the skill and for
+	// one without a potential. The name and description are cleared and the level and time rows are
+	// hidden.
+	private void ClearAwakeSkillInfo() {
+		SetAwakeSkillVisible(false);
+
+		lblAwakeSkillName.text = null;
+		lblDescription.text = null;
+	}
+
+	// Shows either the level and time rows or the marker for a missing skill, never both.
+	private void SetAwakeSkillVisible(bool visible) {
+		goDontHaveAwakeSkill.SetActive(!visible);
+
+		goAwakeSkillLv.SetActive(visible);
+		goExecuteTime.SetActive(visible);
+		goEffectTime.SetActive(visible);
+	}
+
 	private void SetPotentialInfo(GachaPage_ResultModel.GachaChar charInfo) {
+		// ClearPotentialInfo may have hidden the grid. It has to be active again before the scroll
+		// view is reset, so that the panels count as its content.
+		potentialGrid.gameObject.SetActive(true);
+
 		// Resets the scroll view to its start for each character.
 		potentialScrollView.SetDragAmount(0f, 0f, false);
 
 		// Potential level 3 gives sprite PotentialIcon_Lv03 and label 3/4.
 		iconPotential.spriteName = string.Format("PotentialIcon_Lv{0:D2}", charInfo.PotentialLv);
+		iconPotential.gameObject.SetActive(true);
 		lblPotentialLv.text = string.Format("{0}/{1}", charInfo.PotentialLv, 4);
 
 		// Each panel receives its own index and the character, and fills itself.
@@ -110,4 +130,15 @@
 		}
 
 	}
+
+	// The empty look of the potential block. Level 0 has its own sprite and the label 0/4, so a
+	// character without a potential shows neither an icon nor a level.
+	private void ClearPotentialInfo() {
+		iconPotential.gameObject.SetActive(false);
+		lblPotentialLv.text = null;
+
+		// Hides all panels at once. They keep their old content until SetPotentialInfo fills them
+		// again.
+		potentialGrid.gameObject.SetActive(false);
+	}
 }
